On the J0800 pain-indicator checklist, Z means that none of the signs were observed, yet it can sit checked beside one or more of the signs it denies and this question says nothing about it. The skip link to J1100 is offered all the same, so a contradictory assessment is easy to leave behind. Staff should see a notice on the question while both are checked, telling them how many signs are involved and taking them to the first. It should go away once the contradiction is resolved. No answer should be altered for them, and the skip link should behave as it does now.

J0800 asks staff to check the pain signs they saw, and Z is the opposite statement: none of these signs was observed or documented. The two cannot both be true. When a change arrives from Z, the handler here sets the enabled state of lnkToJ1100 from the box and asks J0850 to re-check whether it should be enabled. Neither step looks at the other boxes, so nothing in this code reacts to Z being checked beside a sign.

The effect is worse than an untidy form. Suppose the first sign and J0800D are checked and then Z is checked. Under the present lines lnkToJ1100 becomes usable, because its state is simply the Checked value of Z, and it invites the user to skip to J1100. The record then says both that two signs were seen and that none were, and the screen's only response is an offer to move on.

The obvious alternative is to force the boxes apart: checking Z clears the signs, or checking a sign clears Z. I decide against that. This is a clinical record, and the code cannot know which side is the mistake. Silently dropping an observation of pain because somebody hit Z by accident is a poor trade, and changing answers from inside a change handler also brings nested change events with it. A notice leaves the decision with the person who made the observation.

Another option is to hold lnkToJ1100 disabled while the contradiction stands. That changes how an existing control behaves, and a greyed link gives no reason for being grey. I keep its rule exactly as it is and let the notice carry the explanation.

The notice needs a place that does not disturb the layout. A row under Z would make the panel taller, either permanently or each time the contradiction comes and goes, and whatever follows on the page would probably have to move. The heading row has space to spare: label1 is 719 wide and 23 high and holds only "Staff Assessment for Pain" at its left. A link starting at 306 and 416 wide ends at 722, the same right edge as label1, in the same background colour, so the bar looks unchanged while the link is hidden.

Since label1 spans the whole bar, stacking order matters. The present code moves label1 to child index 0 last, which puts it in front of everything else in pnlThis. The new link therefore has to be moved to index 0 after it, otherwise label1 covers it. It is anchored top and right, so it stays at the right-hand end if the panel becomes wider.

To find the checked signs I walk the controls under pnlJ0800 instead of listing names. J0800D is a field I can refer to directly, but the rows for the other signs are built at run time, and I would rather not lean on how those boxes are named. The walk descends into any control that is not a check box, so it works whether the built rows sit directly in the panel or inside a container. Z itself is excluded by reference.

What counts as checked needs some care, because these are TriStateCheckBox controls. The standard CheckBox.Checked property is true for the indeterminate state too, and a box in its third state is not a claim that a sign was seen. I compare CheckState with CheckState.Checked for Z and for the signs alike. Whether TriStateCheckBox maps its third state onto the standard indeterminate value is probable, but it still has to be checked.

The refresh belongs at the end of ChangeAnswer, outside the branch for Z, because either side can create or resolve the contradiction. The order in which the boxes are checked must not matter: Z first and then J0800D has to give the same notice as J0800D first and then Z. The designer wires J0800D and Z to this handler. The built rows probably reach it as well, and that is worth confirming by clicking one of them while Z is checked.

Running last has a second benefit. If the shared answer handling does clear some boxes itself, the final refresh reads the state that is left and hides the notice. It reports only what is on the screen at that moment, so it cannot contradict other handling or linger after it.

Take some values. With Z and two signs checked, the new code finds two boxes, shows the link and sets its text to "Z is checked together with 2 signs. Go to the first one." Unchecking one of the signs changes it to "Z is checked together with 1 sign. Go to it." Unchecking the last sign, or Z, hides it. With signs checked and Z clear, the list comes back empty without any search, and the heading stays as it is today.

Clicking the notice puts the focus on the highest checked sign, so the user can review it and clear it from the keyboard if it is wrong. The order of a Controls collection is stacking order, not reading order, so taking the first box found could land on a lower row. I compare the vertical screen positions instead, which also holds when boxes have different parents. That comparison happens only on the click, so a change of answer costs nothing more than the walk.

The summary on ChangeAnswer says that only a change to Z has side effects, and that stops being true once every change refreshes the notice, so it has to be reworded. The description at the top of the file should mention the notice too. Nothing public changes: the new members are private, ChangeAnswer keeps its signature, and the existing Z steps run as before, ahead of the refresh.

A test should pin down the pairings: Z alone shows nothing, a sign alone shows nothing, and both together show the notice whichever came first. It should cover the wording for one sign and for several, the notice vanishing when either side is cleared, and a sign in its third state not being counted. It should also assert that no box changes state because the notice appears, that lnkToJ1100 stays enabled while Z is checked, and that the click lands on the upper of two checked signs.

@@ -3,7 +3,9 @@
  * step. The constructor copies the base title controls into hiding fields before the designer
  * layout runs. Initialize then registers the main question and its sub-questions, builds answer
  * rows into pnlJ0800, and sizes the control to the skip link. Changes to the Z box enable the skip
- * link and ask J0850 to re-check its own enabling. EnableQuestion keeps this question disabled,
+ * link and ask J0850 to re-check its own enabling. While Z is checked together with any of the
+ * signs it denies, a notice in the heading row says so and leads to the first of those signs; no
+ * answer is changed because of it. EnableQuestion keeps this question disabled,
  * while it has no value, when J0300 or J0700 is answered "0".
  */
 using System;
@@ -37,6 +39,11 @@
 		private Label label1;
 		private Panel pnlJ0800;
 		private LinkLabel lnkToJ1100;
+		/// <summary>
+		/// Notice at the right of the heading row. It is visible only while Z is checked together
+		/// with at least one sign, and clicking it moves the focus to the first of those signs.
+		/// </summary>
+		private LinkLabel lnkZConflict;
 		private PictureBox imgJ0800E;
         /// <summary>
         /// ChangeAnswer and lblText_Click compare the Name strings of J0800Z and lblJ0800D_A, so
@@ -130,8 +137,9 @@
         #region EventHandlers
 
         /// <summary>
-        /// Only a change to Z has side effects. The skip link follows Z, and J0850 is asked to
-        /// re-run its own enabling rules, which read J0800Z.
+        /// Every change refreshes the notice about Z being checked together with a sign. Only a
+        /// change to Z does more: the skip link follows Z, and J0850 is asked to re-run its own
+        /// enabling rules, which read J0800Z.
         /// </summary>
         public override void ChangeAnswer( object sender, EventArgs e )
 		{
@@ -148,6 +156,10 @@
 				// J0850 while it has no value, and unchecking Z can enable it again.
 				this.ParentPage.FindQuestion( "J0850" ).EnableQuestion( true );
 			}
+
+			// Either side can create or resolve the contradiction, so this runs for every box. It
+			// comes last so that it reads the state the boxes finally have.
+			RefreshZConflict();
 		}
 
 		#endregion
@@ -182,6 +194,83 @@
 			// control itself.
 			ParentSection.MDS3Form.NavigateTo( "J1100A" );
 		}
+
+		#region Z Conflict Notice
+
+		/// <summary>
+		/// Shows the notice while Z is checked together with any sign and hides it otherwise. The
+		/// answers themselves are left alone, because only the user knows which side is wrong.
+		/// </summary>
+		private void RefreshZConflict()
+		{
+			int nSigns = GetSignsCheckedWithZ().Count;
+
+			if( nSigns == 1 )
+				this.lnkZConflict.Text = "Z is checked together with 1 sign. Go to it.";
+			else if( nSigns > 1 )
+				this.lnkZConflict.Text = string.Format( "Z is checked together with {0} signs. Go to the first one.", nSigns );
+
+			this.lnkZConflict.Visible = nSigns > 0;
+		}
+
+		/// <summary>
+		/// Returns the checked signs that contradict Z, in no particular order. The list is empty
+		/// while Z is not checked.
+		/// </summary>
+		private List<CheckBox> GetSignsCheckedWithZ()
+		{
+			List<CheckBox> lstSigns = new List<CheckBox>();
+			if( IsBoxChecked( J0800Z ) )
+				AddCheckedSigns( pnlJ0800, lstSigns );
+			return lstSigns;
+		}
+
+		/// <summary>
+		/// Adds every checked box below pParent, except Z, to plstSigns. Some rows are built at
+		/// run time, so the boxes are found by type and not by name.
+		/// </summary>
+		private void AddCheckedSigns( Control pParent, List<CheckBox> plstSigns )
+		{
+			foreach( Control ctl in pParent.Controls )
+			{
+				CheckBox chk = ctl as CheckBox;
+				if( chk == null )
+					AddCheckedSigns( ctl, plstSigns );
+				else if( chk != J0800Z && IsBoxChecked( chk ) )
+					plstSigns.Add( chk );
+			}
+		}
+
+		/// <summary>
+		/// CheckBox.Checked is also true for the indeterminate state, which does not claim that a
+		/// sign was seen, so the exact state is compared here.
+		/// </summary>
+		private static bool IsBoxChecked( CheckBox pBox )
+		{
+			return pBox.CheckState == CheckState.Checked;
+		}
+
+		private void lnkZConflict_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			// Controls are held in stacking order, so the first sign is the one highest on screen.
+			CheckBox chkFirst = null;
+			foreach( CheckBox chk in GetSignsCheckedWithZ() )
+			{
+				if( chkFirst == null || GetScreenTop( chk ) < GetScreenTop( chkFirst ) )
+					chkFirst = chk;
+			}
+
+			if( chkFirst != null )
+				chkFirst.Focus();
+		}
+
+		/// <summary>Screen position, so that boxes with different parents can be compared.</summary>
+		private static int GetScreenTop( Control pControl )
+		{
+			return pControl.PointToScreen( System.Drawing.Point.Empty ).Y;
+		}
+
+		#endregion
 
         /// <summary>
         /// A request to enable is kept only while this question has no value and neither J0300 nor
@@ -237,6 +326,7 @@
             this.J0800D = new Velreto.Client.Common.TriStateCheckBox();
             this.ctlLine1 = new Velreto.Client.Common.ctlLine();
             this.lnkToJ1100 = new System.Windows.Forms.LinkLabel();
+            this.lnkZConflict = new System.Windows.Forms.LinkLabel();
             this.imgJ0800E = new System.Windows.Forms.PictureBox();
             this.label2 = new System.Windows.Forms.Label();
             this.pnlThis.SuspendLayout();
@@ -251,6 +341,7 @@
             // 
             // pnlThis
             // 
+            this.pnlThis.Controls.Add(this.lnkZConflict);
             this.pnlThis.Controls.Add(this.label1);
             this.pnlThis.Controls.Add(this.pnlJ0800);
             this.pnlThis.Size = new System.Drawing.Size(725, 201);
@@ -258,6 +349,7 @@
             this.pnlThis.Controls.SetChildIndex(this.pnlTitleColor, 0);
             this.pnlThis.Controls.SetChildIndex(this.pnlJ0800, 0);
             this.pnlThis.Controls.SetChildIndex(this.label1, 0);
+            this.pnlThis.Controls.SetChildIndex(this.lnkZConflict, 0);
             // 
             // pnlTitleColor
             // 
@@ -290,6 +382,21 @@
             this.label1.TabIndex = 6;
             this.label1.Text = "Staff Assessment for Pain";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lnkZConflict
+            // 
+            this.lnkZConflict.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lnkZConflict.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(244)))), ((int)(((byte)(247)))), ((int)(((byte)(252)))));
+            this.lnkZConflict.LinkColor = System.Drawing.Color.Firebrick;
+            this.lnkZConflict.Location = new System.Drawing.Point(306, 3);
+            this.lnkZConflict.Name = "lnkZConflict";
+            this.lnkZConflict.Size = new System.Drawing.Size(416, 23);
+            this.lnkZConflict.TabIndex = 8;
+            this.lnkZConflict.TabStop = true;
+            this.lnkZConflict.Text = "Z is checked together with 1 sign. Go to it.";
+            this.lnkZConflict.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lnkZConflict.Visible = false;
+            this.lnkZConflict.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkZConflict_LinkClicked);
             // 
             // pnlJ0800
             //
